Closing the crew creation popup with its close button throws away everything the player has typed. A mistaken press, or a quick look at something else, costs them the name and the whole introduction, and the popup comes back blank.

Closing this way should keep both texts, and the next opening should show them again for as long as the popup object exists. The kept texts should be forgotten once a crew has been created, even if the popup was closed before the reply arrived. A first opening, and one after successful creation, should still start blank.

The loss comes from the close handler. OnClickClosePopup sets the value of both inputs to string.Empty, does the same to the two labels, and hides the object. Nothing reads the texts first, so they are gone the moment the button is pressed. The comment there says the aim is that a reopened popup starts blank. That is right after a crew has been founded, but harsh on a player who closes the popup halfway through an introduction.

The same method also serves the success path. CreateSuccess sends GetMyGuildStateReq and UserInfoReq and then calls OnClickClosePopup(null). So one method stands for two different situations: the player walking away with unfinished text, and the popup finishing its job. The first should keep the text and the second should not, so I need to separate them before I can keep anything.

I put the shared part, blanking the fields and hiding, into ClosePopup. The button handler stores the texts and then calls it, while CreateSuccess forgets any stored texts and then calls it. I prefer this to testing whether the go argument is null inside OnClickClosePopup. A null there does mark the success call today, but it would be a hidden signal that anyone could break by calling the handler in another way.

The simplest alternative would be to stop clearing the fields on close, since the object is only deactivated and would probably still hold its text. I decide against it because the name label is also what OnPacket reads when a reply arrives. If it stayed filled while the popup is hidden, a reply that comes after closing would match the sent name and bring up the success message, which the blank field prevents today. Clearing on close and refilling on open leaves that as it is.

The texts therefore live in two private strings, draftName and draftIntroduce, both starting as string.Empty. They belong to the instance. I do not make them static, because a static draft would outlive the popup and could turn up under another account after a new login. CrewJoinPanel sets this popup up under its own transform, so the draft probably lasts as long as that panel does, which is enough for an accidental close.

I read the draft from the UIInput values and not from the labels. The input holds what the player typed, whereas a label is only its display and, depending on how the input is configured, can show a placeholder or a clipped piece of a long line. Saving a placeholder as though it had been typed would be worse than saving nothing. When putting texts back I write both the inputs and the labels, the same pair of writes the close handler already makes, so the two agree.

Restoring happens in the OpenCreateCrewPopup branch, straight after gameObject.SetActive(true). Doing it after activation matters, since any enabling work in the inputs has run by then and cannot overwrite the text. On the very first opening there is no draft, and RestoreDraft returns without touching a field, so whatever the popup's own set-up does at that point is left alone.

The open action could also arrive while the popup is already showing. If the draft stayed stored after being shown, a second action would replace newer typing with the older copy. I avoid this by making the restore use the draft up: once the fields are filled, both strings go back to empty. A repeated action then finds nothing to restore, and the next press of the close button stores whatever is in the fields at that moment.

Take a player who enters "Riders" as the name and "We play nightly" as the introduction, then presses close. At present all four writes store an empty string, the popup hides, and reopening gives two blank fields. With the new code draftName becomes "Riders" and draftIntroduce becomes "We play nightly" before the same clearing happens. Reopening writes both back and empties the draft. If only the introduction was typed, the name returns blank and the introduction returns whole, because the restore gives up only when both strings are empty.

The less obvious case is a request still in flight. The player sends "Riders", closes the popup, and the server then accepts. The name field is blank by then, so the handler does not confirm success and CreateSuccess is not reached. If only CreateSuccess forgot the draft, the next opening would offer "Riders" again although that crew already exists. So OnPacket drops the draft as soon as it has passed the errorcode check.

A failed reply returns before that point, and the draft survives. That is what I want: a player who closed the popup while waiting and was then refused can reopen it, change the name and keep the introduction. I considered dropping the draft only when its name equals createGuildReq.guildname, but a successful reply means the player now has a crew, so a draft under any other name is just as stale.

CreateSuccess still needs its own drop, even though OnPacket has already done one. It runs as the callback of the success message, and if the player can press close while that message is up, a fresh draft would be stored in between. Dropping it again costs nothing and makes the rule hold regardless of how the message box treats clicks behind it. One corner stays: if the player changes the name while waiting and the request succeeds, the fields keep the changed text as they do now, and closing then stores it.

No signature that others rely on moves. The constructor and the packet classes are untouched, OnEvent only gains the restore call, and the new members are all private. CrewTests has a helper, TypeCrewName, that returns this popup with a name entered. Whether it fills the input or only the label still has to be checked, because a draft test needs the text in the input. Any test that expects a blank popup after close and reopen would need to change, as that is the behaviour being replaced.

Tests should pin down that closing and reopening brings back both texts, that the fields are blank while the popup is closed, and that a second open action does not overwrite newer typing. They should also cover the replies: a success that arrives after closing leaves the next opening blank, a failure that arrives after closing leaves the draft in place, and confirming the success message leads to a blank popup next time. The comments at the head of the class and in the close handler have to describe the new rule too, since the old wording promises a blank start every time.

@@ -3,6 +3,8 @@
  * the entered name and introduction, and sends a CreateGuildReq. The CreateGuildRes handler
  * confirms success only when the name sent in the request still matches the name field.
  * CreateSuccess then requests fresh guild and user state and closes the popup.
+ * The close button keeps the typed texts as a draft, which the next OpenCreateCrewPopup action
+ * puts back into the fields. A successful CreateGuildRes forgets the draft.
  */
 using UnityEngine;
 using RALNEZO;
@@ -13,6 +15,11 @@
 {
 	public class CrewCreatePopup : ICrewUI, EventManager.IHandler
 	{
+		// Texts typed before the popup was closed without founding a crew. Both are empty when there
+		// is nothing to put back. They live only as long as this popup object.
+		private string draftName = string.Empty;
+		private string draftIntroduce = string.Empty;
+
 		public CrewCreatePopup() { }
 
         /// <summary>
@@ -51,6 +58,9 @@
                     }
 
                     gameObject.SetActive(true);
+
+                    // Done after activation, so that enabling the inputs can not overwrite the texts.
+                    RestoreDraft();
                 }
 			}
 			else if (iEvent is CreateGuildRes)
@@ -143,21 +153,70 @@
 
          private void OnClickClosePopup(GameObject go)
         {
-			// Clears both inputs and their labels so a reopened popup starts blank, then hides the
-			// popup.
-			FindChild<UIInput>("INPUT.CrewNaming").value = string.Empty;
-			FindChild<UIInput>("INPUT.CrewPromote").value = string.Empty;
-
-			FindChild<UILabel>("LABEL.CrewNaming").text = string.Empty;
-			FindChild<UILabel>("LABEL.CrewPromotion").text = string.Empty;
+			// The draft is taken first, because ClosePopup blanks the inputs it is read from.
+			KeepDraft();
+			ClosePopup();
+		}
+
+        /// <summary>
+        /// Clears both inputs and their labels, then hides the popup. The caller decides whether the
+        /// texts are kept as a draft or forgotten.
+        /// </summary>
+		private void ClosePopup()
+		{
+			FillTexts(string.Empty, string.Empty);
 
 			this.gameObject.SetActive(false);
+		}
+
+        /// <summary>
+        /// Writes the name and introduction to the inputs and to their labels, so the two agree.
+        /// </summary>
+		private void FillTexts(string guildName, string guildIntroduce)
+		{
+			FindChild<UIInput>("INPUT.CrewNaming").value = guildName;
+			FindChild<UIInput>("INPUT.CrewPromote").value = guildIntroduce;
+
+			FindChild<UILabel>("LABEL.CrewNaming").text = guildName;
+			FindChild<UILabel>("LABEL.CrewPromotion").text = guildIntroduce;
+		}
+
+        /// <summary>
+        /// Remembers what the player typed. The inputs are read here, not the labels, because a label
+        /// may show a placeholder or only part of a long text.
+        /// </summary>
+		private void KeepDraft()
+		{
+			draftName = FindChild<UIInput>("INPUT.CrewNaming").value;
+			draftIntroduce = FindChild<UIInput>("INPUT.CrewPromote").value;
+		}
+
+        /// <summary>
+        /// Puts the draft back into the fields and uses it up, so another open action while the popup
+        /// is showing does not overwrite newer typing. Without a draft the fields are left alone.
+        /// </summary>
+		private void RestoreDraft()
+		{
+			if (string.IsNullOrEmpty(draftName) && string.IsNullOrEmpty(draftIntroduce)) return;
+
+			FillTexts(draftName, draftIntroduce);
+			DropDraft();
+		}
+
+		private void DropDraft()
+		{
+			draftName = string.Empty;
+			draftIntroduce = string.Empty;
 		}
 
 		private void OnPacket(CreateGuildRes packet)
 		{
 			// Failed replies are ignored, and the popup stays open.
 			if (packet.errorcode != 0) return;
+
+			// The crew exists now. When the popup was closed before this reply, CreateSuccess is not
+			// reached, so the draft has to be forgotten here.
+			DropDraft();
 
 			CreateGuildReq createGuildReq = packet.trigger as CreateGuildReq;
 			string guildName = FindChild<UILabel>("LABEL.CrewNaming").text;
@@ -176,7 +235,10 @@
         {
             RALNEZO.Network.Proxy.Send(GetMyGuildStateReq.Instance());
             RALNEZO.Network.Proxy.Send(UserInfoReq.Instance());
-            OnClickClosePopup(null);
+
+            // The popup may have been closed while the success message was up, which keeps a draft.
+            DropDraft();
+            ClosePopup();
         }
     }	
 }
